When the action behind a RelayCommand throws, the exception is written to the log and goes no further. The code that created the command has no way to learn of it, so the user clicks a button, nothing happens, and the view model cannot show a message or restore its state.

Let whoever creates a command optionally supply a handler that receives the exception when the action fails. Logging must continue, and neither the action's exception nor one from the handler may escape to WPF. Predicate failures are not to be reported. Commands created without a handler must behave as they do now.

Execute has a clear policy for a failing action: the exception goes to Log.Error with the text "Error executing command " plus whatever MethodInfo returns, and then it is swallowed. The comment there says outright that it never reaches the caller. That is sensible for a command, because the caller is normally WPF's input handling and an exception there can take down the application. The cost is that the log is the only place that knows the action failed.

The creator of the command is the one who needs that knowledge. It owns the busy flag that has to be reset or the status text that should say the save did not work. Today it can only get there by wrapping each action in its own try block, which duplicates what this class is for. If that block swallows the exception, it also bypasses the central logging. So the need is a second destination for the exception, next to the log and not in place of it.

I considered letting the exception propagate when the creator asks for it. That sends it to the wrong party: the code calling Execute is probably a button or a key binding, not the code that built the command. It would also break the promise in the existing comment that clients of this module should not experience the exception. A callback reaches the right party and leaves that promise intact.

An event on the class would work too, but the class already takes its behaviour as delegates through the constructor and keeps them in readonly fields. A third delegate, Action<Exception> onError, follows that shape and lets a command still be created in a single expression. It also rules out the state where a command has already run before anyone subscribed. I make it a separate three-parameter constructor and not an optional parameter on the existing one, so the two-parameter signature stays in place for code already compiled against it. That constructor simply forwards null as the handler.

Where the handler is called matters. The logging sits in an inner try whose bare catch ignores a logger that itself blows up. If I called the handler inside that try, after Log.Error, a broken log would silently cost the creator its notification as well. So the call goes after the inner block, still within the outer catch where ex is in scope. The order is then log first, handler second, and a handler that puts up a modal message does not delay the log entry.

The handler is foreign code and can throw too. NotifyError therefore holds it to the same rule as the action: its exception is logged with a text of its own, and a failure while logging that is ignored. Without this, supplying a handler would open a new way for exceptions to reach WPF, which is exactly what Execute is built to prevent. The log text carries MethodInfo again, so the entry can be traced to the command it belongs to.

CanExecute deserves a deliberate decision. A throwing predicate is logged there and disables the command. It is tempting to report that through the same handler, but WPF queries commands again and again as focus and input change. A handler that opens a message box would itself cause more queries and could keep the user trapped in dialogs. I leave that path alone and say why in the comment, since the asymmetry would otherwise look like an oversight.

A null action needs a little care in the constructor. The check throws ArgumentNullException inside the try, so anything assigned after it is skipped. I assign _onError ahead of the check. If such a command is later run, the attempt probably ends in a NullReferenceException, and the creator hears about it like any other failure. Assigned after the check, the handler would be lost in the one case where the command can never work.

Take an action that throws an IOException with the message "disk full". Under the present lines, Log.Error receives it and Execute ends normally, with nothing else told. With a handler supplied, Log.Error receives it first, then the handler gets that same IOException instance, and Execute still ends normally. Built with two arguments, the command has a null _onError, NotifyError returns at once, and the outcome is the present one. If the handler in turn throws an InvalidOperationException, that becomes a second log entry and stops there.

One limit belongs in the parameter documentation. The handler only sees what is thrown before the action returns. An async lambda passed as Action<object> returns at its first incomplete await, and a later exception goes to the synchronization context instead of this catch. Supporting that would need a command that understands tasks, which is a different feature, so I state the limit and do not suggest coverage that is not there.

Tests should pin down that a throwing action calls the handler exactly once with the same exception object, and that a succeeding action never calls it. They should also show that a throwing handler does not make Execute throw, that a throwing predicate leaves the handler untouched, and that the two-parameter constructor still yields a command that swallows failures. A command built with a null action and a handler is worth a case as well, because it depends on the order of assignment in the constructor and a later tidy-up could easily undo that.

@@ -5,12 +5,19 @@
 
 namespace BelreVo.Utilities.Atlas
 {
+	/// <summary>
+	/// An ICommand built from delegates. Exceptions from those delegates are logged and do
+	/// not reach WPF. A creator that needs to know that the action failed, for instance to
+	/// tell the user, can pass an error handler to the constructor.
+	/// </summary>
 	public class RelayCommand : ICommand
 	{
 		#region Fields
 
 		readonly Action<object> _execute;
 		private readonly Predicate<object> _canExecute;
+		// Receives exceptions from _execute after they are logged. Null when there is no handler.
+		private readonly Action<Exception> _onError;
 
 		#endregion // Fields
 		#region Constructors
@@ -21,9 +28,28 @@
 		}
 
 		public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+			: this(execute, canExecute, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that also reports a failed action to its creator.
+		/// </summary>
+		/// <param name="execute">The action to run.</param>
+		/// <param name="canExecute">Decides whether the command is enabled; null means always.</param>
+		/// <param name="onError">
+		/// Called with the exception when the action throws, on the thread that ran the action.
+		/// May be null. It does not see what an async action throws after it has returned to
+		/// its caller, nor exceptions from canExecute.
+		/// </param>
+		public RelayCommand(Action<object> execute, Predicate<object> canExecute, Action<Exception> onError)
 		{
 			try
 			{
+				// Set ahead of the check below, so that a command left without an action still
+				// reports the failure when somebody tries to run it.
+				_onError = onError;
+
 				if (execute == null)
 					throw new ArgumentNullException("execute");
 
@@ -46,6 +72,8 @@
 			try
 			{
 				// A throwing predicate is logged and disables the command by returning false.
+				// The error handler is not told: WPF asks again on every requery, so a handler
+				// that shows a message would be called over and over.
 				return _canExecute == null ? true : _canExecute(parameter);
 			}
 			catch (Exception ex)
@@ -73,7 +101,7 @@
 				try
 				{
 					// Exceptions from the action are logged and swallowed, so they never reach the
-					// caller.
+					// caller. The error handler, if there is one, is told below.
 					Log.Error("Error executing command " + MethodInfo(), ex);
 				}
 				catch
@@ -82,6 +110,9 @@
 					// here clients of this module should not experience the exception.
 					// Our best efforts to log the info above were attempted.
 				}
+
+				// Outside the inner try, so that a failure to log does not silence the handler.
+				NotifyError(ex);
 			}
 		}
 
@@ -106,6 +137,30 @@
 			}
 			return retVal;
 		}
+
+		private void NotifyError(Exception error)
+		{
+			if (_onError == null)
+				return;
+
+			try
+			{
+				_onError(error);
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					// The handler is held to the same rule as the action: what it throws is
+					// logged and goes no further.
+					Log.Error("Error in the error handler of command " + MethodInfo(), ex);
+				}
+				catch
+				{
+					// As in Execute, the caller should not experience the exception.
+				}
+			}
+		}
 		#endregion // ICommand Members
 	}
 }
